The location search makes the user wait on a best-accuracy GPS fix before anything appears. A slow fix leaves the list empty and the spinner running. The request carries no timeout, and it is not tied to the search's cancellation, so it keeps running after the user types, toggles the switch again or closes the page. A superseded lookup that returns no location can still pop the failure alert.

Location search should show results for a recent known position straight away and refine them once a fresh fix arrives. It should give up on the fix after a bounded wait. It should stop the lookup when the search is superseded or dismissed. If the fresh fix fails after interim results are showing, those results should stay and no alert should appear.

Today SearchByLocation creates its cancellation source, checks permission, and then runs one worker lambda. That lambda awaits Geolocation.GetLocationAsync with a GeolocationRequest built only from GeolocationAccuracy.Best. It then queries the database around that point, builds AssetResultsListItem rows and posts them through CompleteSearchOnUiThread, which also turns the busy indicator off. Nothing reaches the list until that fix comes back. The request gives no timeout of its own, so how long the page spins probably depends on the platform default. A weak signal can leave the user looking at an empty list for a long time.

The lookup is also detached from the search that started it. The cancellation token is passed to SearchForAssetsByLocation and checked between rows, but it is never handed to GetLocationAsync. When the user types a name, flips the switch or picks Cancel, CancelSearch cancels the source, yet the GPS request carries on until it finishes by itself. There is a second problem on the null path. When `location == null` the lambda calls HandleLocationSearchFailedOnUiThread without checking IsCancellationRequested first. The catch block guards against stale alerts, but a superseded lookup that simply returns null can still raise "Location Search Failed" and force the switch off over whatever newer results are showing.

I want location search to feel immediate and still end up accurate, so I am splitting it into two phases within the same search. First I read the device's last known position. If it is recent enough, I build rows for it and publish them as provisional results, leaving the busy indicator on. Then I ask for a fresh best-accuracy fix, now with an explicit timeout and the search's own token. If that fix is usable, its results replace the provisional ones and the indicator stops. If it fails and provisional rows are already on screen, those rows simply become final. Only when there is nothing to fall back on does the existing alert-and-switch-off path run.

I considered dropping Best accuracy in favour of a coarser request. That would speed things up, but every result would be less precise, and the distances shown in AssetResultsListItem depend on precision. I also considered showing only the last known position. That risks stale results after the user has walked somewhere, and it can return nothing on a device that has never had a fix. Doing both phases keeps the accuracy of the current behaviour and removes the empty wait, and it needs nothing beyond Xamarin.Essentials, which the page already uses.

To publish without stopping the spinner, CompleteSearchOnUiThread gains a third parameter, `isFinal`, which defaults to true. Only a final publish clears BusyIndicator.IsBusy. The default keeps every existing call, including all three in SearchByName, behaving exactly as it does now. The cancellation check on the UI thread still runs for both kinds of publish, so provisional rows from a superseded search are dropped just as final rows are.

The database part moves into a helper, BuildLocationResults, because it now runs twice. It keeps the current rules. A null database result gives an empty list and leaves _isShowingLocationResults alone, while a non-null result sets it to true. The cancellation checks stay both inside the loop and after it. The helper returns null to mean "cancelled part way", so the caller just returns, as the inline code did before.

Reading the last known position lives in GetRecentLastKnownLocation. It returns the location only when `DateTimeOffset.UtcNow - location.Timestamp` is within LastKnownLocationMaxAge, which I am setting to two minutes. Any exception there is swallowed and treated as "no provisional position". That step is only an optimisation, and failing it must not fail the search or raise the alert. This differs from the fresh fix, whose failures still take the failure path.

The fresh request becomes `new GeolocationRequest(GeolocationAccuracy.Best, LocationFixTimeout)` with a twenty-second timeout, and it is awaited with `cancelTokenSrc.Token`. When the search is superseded or the page is dismissed, the lookup is told to stop instead of running on. Straight after the await I now check IsCancellationRequested before looking at the result, which closes the stale-alert hole on the null path. A timeout probably shows up either as a null location or as an exception, depending on the platform. Both cases reach FinishFailedLocationFix, in the second case through the catch block, which already checks that the search is still current.

FinishFailedLocationFix makes the fallback decision in one place. With provisional results it publishes them again as final, which stops the spinner and keeps the rows. Without them it calls HandleLocationSearchFailedOnUiThread, which stays as it is. The permission-denied path also keeps calling that method directly, since no provisional rows can exist before permission is granted. provisionalResults is declared outside the try so that the catch block can fall back to it.

When the fresh fix is very close to the provisional one, the second database query adds almost nothing. I compare the two with Location.CalculateDistance in kilometres, scaled to metres, against LocationRefreshThresholdMeters, which is 10. Below that threshold the provisional list is republished as final. The trade-off is that distance strings can be off by a few metres. At the "0 ft" or "0.00 mi" precision of GetDistanceString that is within the noise of a GPS fix, and it saves a query and a list swap that would make the rows flicker.

Here is an example. The user turns the switch on, the last known position is 30 seconds old, and the fresh fix arrives eight seconds later 4 m away. Under the current code the list stays empty and the spinner runs for those eight seconds, and then the results appear. Under the new code the rows for the cached position appear at once with the spinner still running. After eight seconds the spinner stops and the same rows stay. If the fresh fix had landed 150 m away, the list would be rebuilt around the new point. If the fix never came back, the old code would wait out whatever default applies and then show the alert and switch the toggle off. The new code stops after twenty seconds and keeps the cached rows without an alert.

Here is a second case. The user turns the switch on and, while the fix is pending, taps a provisional row. ResultsListView_ItemSelected calls Dismiss, Dismiss calls CancelSearch, and the cancelled token now reaches GetLocationAsync, so the GPS request stops. Any exception from that is swallowed because the source reports cancellation. With no recent position at all, the behaviour matches today's except for the timeout and the cancellation.

The class header comment, the summary on SearchByLocation and CompleteSearchOnUiThread, and the comment inside the lambda about Task.Run all describe a single publish. I am updating them to describe the provisional and final publishes and the fallback. The summary on HandleLocationSearchFailedOnUiThread gets a note that it is now reached only when nothing provisional is showing. The searches that MainPage drives through its single SearchPage instance, and the name searches the screen tests run through ItemsSource, go through SearchByName and the defaulted publish, so they see no difference.

Tests for the new behaviour should cover the following. A recent last known position yields a non-empty ItemsSource before the fresh fix resolves, with IsBusy still true. A fresh fix within 10 m leaves the same list and clears IsBusy. A failed or timed-out fix after provisional rows keeps them and raises no alert, while the same failure without provisional rows still turns the switch off. Cancelling the page during the fix produces no alert even when the lookup returns null. A last known position older than two minutes must be ignored.

@@ -3,9 +3,11 @@
  * then navigates to whichever result the user picks. Text changes, the location switch and the
  * refresh button all go through RefreshResults. RefreshResults cancels the running search and
  * starts one of the two searches on a worker thread. Each search builds list items and posts them
- * back through CompleteSearchOnUiThread. The shared _cancelTokenSrc is swapped atomically, so only
- * the newest search can publish its results. Selecting a result may first show an unsaved-changes
- * warning, then dismisses this modal page and hands the item to the asset navigator.
+ * back through CompleteSearchOnUiThread. A location search may post twice: provisional results for
+ * a recent last known position, then final results for a fresh fix. The shared _cancelTokenSrc is
+ * swapped atomically, so only the newest search can publish its results. Selecting a result may
+ * first show an unsaved-changes warning, then dismisses this modal page and hands the item to the
+ * asset navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         private const double MetersToFurlongsRatio = 0.00497096954;
 
         /// <summary>
+        /// A last known position no older than LastKnownLocationMaxAge gives provisional location
+        /// results while a fresh fix is obtained. The fresh fix gives up after LocationFixTimeout.
+        /// A fresh fix closer than LocationRefreshThresholdMeters to the provisional one keeps the
+        /// provisional results instead of querying again.
+        /// </summary>
+        private static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan LocationFixTimeout = TimeSpan.FromSeconds(20);
+        private const double LocationRefreshThresholdMeters = 10;
+
+        /// <summary>
         /// Set true by a location search and false by a name search, and only once that search has
         /// data. Dismiss copies it back into the switch. It is volatile because worker threads
         /// write it and the UI thread reads it.
@@ -298,9 +310,13 @@
         }
 
         /// <summary>
-        /// Needs location permission. A denial, a null fix or any exception shows an alert and
-        /// turns the switch off. A null database result publishes an empty list and leaves
-        /// _isShowingLocationResults unchanged.
+        /// Needs location permission. A recent last known position is searched first, and its
+        /// results are shown while the busy indicator keeps spinning. A fresh best-accuracy fix is
+        /// then requested with a timeout and this search's token, so a newer search or a dismissal
+        /// stops the lookup. If the fresh fix fails while provisional results are showing, those
+        /// results stay and become final. Otherwise a denial, a null fix or any exception shows an
+        /// alert and turns the switch off. A null database result publishes an empty list and
+        /// leaves _isShowingLocationResults unchanged.
         /// </summary>
         private async Task SearchByLocation()
         {
@@ -317,40 +333,56 @@
 
             await Task.Run(async () =>
             {
+                // Kept outside the try so that a failed fresh fix can fall back to them.
+                List<AbstractResultsListItem> provisionalResults = null;
                 try
                 {
-                    // Best accuracy is requested, and the await happens inside the worker lambda,
-                    // so Task.Run completes only after the lookup and the publish.
-                    Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
+                    // A recent last known position gives the user rows to pick from at once. The
+                    // busy indicator keeps spinning because a fresh fix is still coming.
+                    var provisionalLocation = await GetRecentLastKnownLocation();
+                    if (provisionalLocation != null)
+                    {
+                        provisionalResults = BuildLocationResults(provisionalLocation, cancelTokenSrc);
+                        if (provisionalResults == null)
+                        {
+                            return;
+                        }
+
+                        CompleteSearchOnUiThread(provisionalResults, cancelTokenSrc, false);
+                    }
+
+                    // Best accuracy is requested with a timeout and this search's token, so a newer
+                    // search or a dismissal stops the lookup. The await happens inside the worker
+                    // lambda, so Task.Run completes only after the lookup and the final publish.
+                    var request = new GeolocationRequest(GeolocationAccuracy.Best, LocationFixTimeout);
+                    Location location = await Geolocation.GetLocationAsync(request, cancelTokenSrc.Token);
+
+                    if (cancelTokenSrc.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     if (location == null)
                     {
-                        HandleLocationSearchFailedOnUiThread();
+                        FinishFailedLocationFix(provisionalResults, cancelTokenSrc);
                         return;
                     }
 
-                    var results = new List<AbstractResultsListItem>();
-
-                    var data = DatabaseService.Instance.SearchForAssetsByLocation(location.Latitude, location.Longitude, cancelTokenSrc.Token);
-                    if (data != null)
-                    {
-                        _isShowingLocationResults = true;
-                        foreach (var item in data)
-                        {
-                            if (cancelTokenSrc.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            results.Add(new AssetResultsListItem(item));
-                        }
-                    }
-
-                    if (cancelTokenSrc.IsCancellationRequested)
-                    {
+                    // A fresh fix that barely moved from the provisional one would give nearly the
+                    // same rows, so the provisional results simply become final.
+                    if (provisionalResults != null &&
+                        Location.CalculateDistance(provisionalLocation, location, DistanceUnits.Kilometers) * 1000 < LocationRefreshThresholdMeters)
+                    {
+                        CompleteSearchOnUiThread(provisionalResults, cancelTokenSrc);
                         return;
                     }
-                
+
+                    var results = BuildLocationResults(location, cancelTokenSrc);
+                    if (results == null)
+                    {
+                        return;
+                    }
+
                     CompleteSearchOnUiThread(results, cancelTokenSrc);
                 }
                 catch (Exception)
@@ -359,18 +391,69 @@
                     // a stale lookup cannot raise an alert over newer results.
                     if (!cancelTokenSrc.IsCancellationRequested)
                     {
-                        HandleLocationSearchFailedOnUiThread();
+                        FinishFailedLocationFix(provisionalResults, cancelTokenSrc);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Queries the database around the given position and builds asset rows. Returns null when
+        /// the search is cancelled part way. A null database result gives an empty list and leaves
+        /// _isShowingLocationResults unchanged.
+        /// </summary>
+        private List<AbstractResultsListItem> BuildLocationResults(Location location, CancellationTokenSource cancelTokenSrc)
+        {
+            var results = new List<AbstractResultsListItem>();
+
+            var data = DatabaseService.Instance.SearchForAssetsByLocation(location.Latitude, location.Longitude, cancelTokenSrc.Token);
+            if (data != null)
+            {
+                _isShowingLocationResults = true;
+                foreach (var item in data)
+                {
+                    if (cancelTokenSrc.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    results.Add(new AssetResultsListItem(item));
+                }
+            }
+
+            return cancelTokenSrc.IsCancellationRequested ? null : results;
+        }
+
+        /// <summary>
+        /// Returns the device's last known position when it is no older than
+        /// LastKnownLocationMaxAge, or null otherwise. A failure here only skips the provisional
+        /// results, so it is swallowed rather than reported.
+        /// </summary>
+        private static async Task<Location> GetRecentLastKnownLocation()
+        {
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null || DateTimeOffset.UtcNow - location.Timestamp > LastKnownLocationMaxAge)
+                {
+                    return null;
+                }
+
+                return location;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Runs on the main thread. It checks for cancellation again there, because a newer search
         /// may cancel this one between posting and running. A null token skips that check, which is
-        /// how the blank-name and failed-name cases always clear the list.
-        /// </summary>
-        private void CompleteSearchOnUiThread(List<AbstractResultsListItem> results, CancellationTokenSource cancelTokenSrc)
+        /// how the blank-name and failed-name cases always clear the list. A provisional publish,
+        /// with isFinal false, shows the results but leaves the busy indicator running.
+        /// </summary>
+        private void CompleteSearchOnUiThread(List<AbstractResultsListItem> results, CancellationTokenSource cancelTokenSrc, bool isFinal = true)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -381,13 +464,17 @@
 
                 ResultsListView.ItemsSource = results;
 
-                BusyIndicator.IsBusy = false;
+                if (isFinal)
+                {
+                    BusyIndicator.IsBusy = false;
+                }
             });
         }
 
         /// <summary>
-        /// After the alert closes, switching the location toggle off raises Toggled when the value
-        /// changes. That starts a name search with the current text.
+        /// Used only when no provisional location results are showing. After the alert closes,
+        /// switching the location toggle off raises Toggled when the value changes. That starts a
+        /// name search with the current text.
         /// </summary>
         private void HandleLocationSearchFailedOnUiThread()
         {
@@ -401,6 +488,23 @@
                 LocationSwitch.IsToggled = false;
                 BusyIndicator.IsBusy = false;
             });
+        }
+
+        /// <summary>
+        /// Ends a location search whose fresh fix failed. Provisional results, when there are any,
+        /// stay on screen and the busy indicator stops. Without them the search fails with the
+        /// alert and the switch turned off.
+        /// </summary>
+        private void FinishFailedLocationFix(List<AbstractResultsListItem> provisionalResults, CancellationTokenSource cancelTokenSrc)
+        {
+            if (provisionalResults != null)
+            {
+                CompleteSearchOnUiThread(provisionalResults, cancelTokenSrc);
+            }
+            else
+            {
+                HandleLocationSearchFailedOnUiThread();
+            }
         }
 
         /// <summary>
